The status chips give the same color to outcomes that mean opposite or unrelated things. Every KYB status we list comes out as Warning, so a company that was denied looks identical to one that was approved or is still in review. On payroll runs, a voided run shows the same Error color as a failed one, although only the failed one went wrong. Someone scanning these chips should be able to tell good, bad, ongoing and called-off outcomes apart by color. Not-started KYB checks, unreported statuses and the other payroll statuses should keep their current colors.

KybStatus is a switch whose named arms all return the same thing. NotInitiated, Denied, InReview, FourDayApproved and TwoDayApproved each give Color.Warning, and only the catch-all gives Color.Default. So the method really answers just one question, whether a known status has been reported at all. The summary above it admits as much when it says that the color does not tell denied apart from approved. For a helper whose whole purpose is to turn a status into a color, that is a defect in the mapping and not a harmless simplification.

PayrollStatus has a smaller case of the same fault. Its arms are mostly distinct: Draft is Default, Pending is Warning, Processing is Info and Paid is Success. Void and Failed, however, both return Color.Error, and the comment in the method states that sharing outright. A failed run is something that went wrong and probably needs a follow-up. A void run reads as one that was called off. Painting both red makes the called-off run look like an incident and dilutes the red on the run that really failed.

The payroll switch already shows which vocabulary to use, so I don't need to invent one for KYB. Success marks a good end, Info marks work in progress, Warning marks something waiting, and Error marks a bad end. Applied to KYB, Denied becomes Error, InReview becomes Info and both approved values become Success. NotInitiated stays on Warning, because a check that nobody has started is still waiting for someone, and that is the one place where the present color is right.

I considered giving the two approved values different colors, since they are separate members. I decide against it: both are a passed check, and a second color for one of them would suggest that it is somehow worse. The difference between them is one of detail, which the chip's label is better placed to carry. I note in the summary that they share a color, so that the next reader sees a choice there and not another oversight of the kind I am removing.

Void needs a color that is neither red nor already taken. Default is the obvious neutral candidate, but Draft and null both use it, so a voided run would then look like one that has not begun, which swaps one confusion for another. Warning and Info would say that something is still pending or moving. Color.Dark from MudBlazor is subdued, carries no alarm, and no other arm of this switch returns it. Its one weakness is contrast under a dark theme, which depends on the palette in use and still has to be checked by eye.

Two inputs show the effect. KybStatus(CheckKYBStatus.Denied) gives Color.Warning today, and so does KybStatus(CheckKYBStatus.TwoDayApproved); afterwards the first gives Color.Error and the second Color.Success. PayrollStatus(CheckPayrollStatus.Void) gives Color.Error today and Color.Dark afterwards, while PayrollStatus(CheckPayrollStatus.Failed) gives Color.Error both before and after.

The edge cases sit in the catch-all arms, and I leave those alone. A null KYB status, or a member that the switch does not list, still yields Default, and the same holds for payroll runs. I do not want to guess a color for a value the provider might introduce later, because Default at least makes no claim about it. The signatures stay as they are too, so callers compile unchanged and only see different colors for the four KYB values and for Void. Any screen that compares the returned color instead of the status would notice, though that would be an odd thing to do and is probably not done.

The comments have to move together with the values. The KYB summary would become false in every clause but the one about null, and the remark about Void sharing Error would be plainly wrong. I also want the meaning of the colors written once in the header, next to the existing explanation of null. The KYB mapping could flatten unnoticed partly because nothing there says what a color is supposed to stand for. That paragraph leaves benefit periods out, since the header already describes their highlighting of null as a separate rule.

A test should pin each named KYB member to its color and, more usefully, assert the relations: Denied differs from both approved values, InReview differs from Denied and from the approved ones, and the two approved values agree. For payroll runs it should assert that Void differs from Failed and also from Draft, which guards against someone later choosing Default for it. Null belongs in both sets with Default as the expectation, and NotInitiated with Warning, so that the parts meant to stay put are held in place as well.

@@ -3,6 +3,15 @@
  * implementation, KYB, payroll runs and benefit periods. Each method is a static switch over one
  * enum. Null reaches the catch-all arm, which gives Default everywhere except BenefitPeriod. That
  * method highlights null with Info and shows every set period as Default.
+ *
+ * For the status enums a color stands for one kind of outcome:
+ *   Success - finished well
+ *   Info    - being worked on, nothing to do but wait
+ *   Warning - waiting for somebody or something
+ *   Error   - refused, failed or blocked
+ *   Dark    - called off, which is an end but not a failure
+ *   Default - not started, not reported or not listed
+ * Statuses with unlike outcomes should not share a color within one method.
  */
 using PRIVETEC.Shared.Enums.Check;
 using MudBlazor;
@@ -43,32 +52,36 @@
     }
 
     /// <summary>
-    /// Every listed KYB status, the approved ones included, gives Warning. Only null or an unlisted
-    /// value yields Default, so the color does not tell denied apart from approved.
+    /// NotInitiated gives Warning because the check still has to be started. InReview gives Info,
+    /// Denied gives Error, and the approved statuses give Success, so the color tells a refused
+    /// check apart from a passed one. FourDayApproved and TwoDayApproved share Success on purpose:
+    /// both are a passed check, and the color does not say which approval was given.
+    /// Null or an unlisted value yields Default.
     /// </summary>
     public static Color KybStatus(CheckKYBStatus? status)
     {
         return status switch
         {
             CheckKYBStatus.NotInitiated => Color.Warning,
-            CheckKYBStatus.Denied => Color.Warning,
-            CheckKYBStatus.InReview => Color.Warning,
-            CheckKYBStatus.FourDayApproved => Color.Warning,
-            CheckKYBStatus.TwoDayApproved => Color.Warning,
+            CheckKYBStatus.InReview => Color.Info,
+            CheckKYBStatus.Denied => Color.Error,
+            CheckKYBStatus.FourDayApproved => Color.Success,
+            CheckKYBStatus.TwoDayApproved => Color.Success,
             _ => Color.Default
         };
     }
 
     public static Color PayrollStatus(CheckPayrollStatus? status)
     {
-        // Draft shares Default with null, and Void shares Error with Failed.
+        // Draft shares Default with null. Void has Dark to itself: a voided run was called off, so it
+        // should not raise the same alarm as Failed, and Default would make it look like a Draft.
         return status switch
         {
             CheckPayrollStatus.Draft => Color.Default,
             CheckPayrollStatus.Pending => Color.Warning,
             CheckPayrollStatus.Processing => Color.Info,
             CheckPayrollStatus.Paid => Color.Success,
-            CheckPayrollStatus.Void => Color.Error,
+            CheckPayrollStatus.Void => Color.Dark,
             CheckPayrollStatus.Failed => Color.Error,
             _ => Color.Default
         };
